Collection fields only read back when their declared type can be instantiated directly, with two exceptions: the plain IList and IDictionary interfaces. A field declared as IList<string>, ICollection<T>, IEnumerable<T>, IDictionary<K,V>, or one of the read-only variants, can be written today. Reading it back fails, because the interface cannot be instantiated. Sets are even narrower: only HashSet<object> works. Interface-typed collection fields should read back into a sensible standard collection over the same element types. Fields declared with concrete types, and the existing IList and IDictionary handling, should behave exactly as they do now.

The readers for collection values build the result from `_type`, the runtime type of the field, and pass it to `Activator.CreateInstance`. `ReadList` makes one exception: when `_type` is exactly `typeof(IList)` it swaps in `ArrayList`. `ReadDictionary` does the same for `typeof(IDictionary)`, which becomes `Hashtable`. Any other interface reaches `Activator.CreateInstance` unchanged. That call cannot build an interface and throws. The leftover comment "if its an interface get a list" shows the intent was broader than the one type the code handles.

Writing has no such problem. `WriteList` takes an `IList` and `WriteMap` an `IDictionary`. An `IList<string>` field that holds a `List<string>` therefore goes out through the non-generic interface without trouble, and the data reaches the server. The asymmetry is on the read side. Take a field declared `IList<string>` holding ["a", "b"], assuming the metadata gives it `TYPE_LIST`, which is probably so. `ReadList` sees `_type == typeof(IList<string>)`. That is not `typeof(IList)`, so `Activator.CreateInstance(typeof(IList<string>))` throws and the object cannot be loaded. With the mapping in place, the same field reads back as a `List<string>` containing "a" and "b".

`ReadSet` is the narrowest of the three. It casts the created instance straight to `HashSet<object>`. Only that exact type works. A `HashSet<string>` fails the cast, and an `ISet<T>` fails even earlier, in `Activator.CreateInstance`.

I want one place that turns a declared collection type into a type that can be constructed. A private static helper does this, called `ResolveCollectionType`. It leaves concrete types untouched, so every field that reads correctly today takes the same path. It keeps the two existing mappings, `IList` to `ArrayList` and `IDictionary` to `Hashtable`. It also maps the non-generic `ICollection` and `IEnumerable` to `ArrayList`. For generic interfaces it takes the generic definition and arguments and rebuilds a concrete type over the same arguments. `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>` become `List<>`. `ISet<>` becomes `HashSet<>`. `IDictionary<,>` and `IReadOnlyDictionary<,>` become `Dictionary<,>`. Any other interface comes back as it went in, so it fails in `Activator.CreateInstance` just as it does now, and no new silent behaviour appears.

The other approach the code suggests is to keep adding `if (itemType == typeof(...))` lines inside each reader. That does not scale to generic interfaces, because each closed type such as `IList<int>` or `IList<string>` is a separate `Type`. It would also spread three diverging copies of the mapping across `ReadList`, `ReadDictionary` and `ReadSet`. One helper keeps them consistent. I am also not changing the type codes or the subclasses that assign them. The decision about which reader runs stays where it is; only the construction step changes.

Every mapped result already satisfies the reader's cast. `List<T>` and `ArrayList` implement non-generic `IList`, so `ReadList` keeps calling `list.Add(object)`. `Dictionary<K,V>` and `Hashtable` implement `IDictionary`, so `ReadDictionary` keeps assigning through the indexer, and a repeated key still keeps the last value read. For example, a field declared `IDictionary<string, int>` holding {"x": 1} is stored as [["x", 1]]. Today the read fails on the interface. Afterwards it yields a `Dictionary<string, int>` with "x" mapped to 1, assuming the key and value descriptors return a string and an int, as `ReadWrapper` does for `TYPE_STRING` and `TYPE_INT32`.

`ReadSet` needs a different adjustment, because `HashSet<T>` implements neither `IList` nor `IDictionary`. There is no non-generic interface to cast to and call. Instead I look up the public `Add` method on the constructed type and invoke it for each item. `HashSet<T>` has a single public `Add(T)`, since its `ICollection<T>.Add` is an explicit implementation. The lookup is therefore unambiguous for the types the helper produces, and also for a `_type` of `HashSet<object>`, which behaves as before. Duplicates still collapse, because it is still `HashSet.Add` doing the work. Once the cast is gone, the method's summary is wrong and has to be rewritten. The `_type` field comment, which calls it the concrete collection type, also needs mending, since it can now be an interface that is mapped before construction.

There are edge cases around element types. A strongly typed list rejects items of the wrong type. For example, `List<int>.Add(null)` through the non-generic `IList` throws `ArgumentException`. This is not new: a field declared as the concrete `List<int>` already behaves the same way. In `ReadSet`, a wrong item type surfaces from `Invoke` as an `ArgumentException`, not the `InvalidCastException` the old cast produced. I accept that, since the old code could not read such sets at all. A custom set type with no public `Add`, or with several overloads, would fail at the lookup or the invoke. Such types also failed before, at the `HashSet<object>` cast.

A `null` `_type` is passed through by the helper unchanged, so `Activator.CreateInstance` reports it the same way as today. The helper does no more than what `System.Type` offers: `IsInterface`, `IsGenericType`, `GetGenericTypeDefinition`, `GetGenericArguments` and `MakeGenericType`. The generic collection types come from `System.Collections.Generic`, which is already imported. The method-info value is held in a `var`, so no reflection import is needed.

Nothing about the stored format moves. `WriteList` and `WriteMap` are untouched, and the readers consume exactly the same nested lists in the same order. Skip handling is also unchanged: the `SkipCollections` checks and the `next()` calls sit before construction.

Tests should cover round trips of the new cases. An `IList<string>` field should come back as a `List<string>` with the same items in order. An `IEnumerable<int>` field should come back as a `List<int>`. An `IDictionary<string, int>` and an `IReadOnlyDictionary<string, int>` should come back as `Dictionary<string, int>`. Regression cases should check that a plain `IList` field still yields an `ArrayList` and a plain `IDictionary` field still yields a `Hashtable`. Concrete types should be returned exactly as declared, for example a `SortedList` keeps its type. A nested case, such as an `IList<IDictionary<string, int>>`, would show that the item descriptor's own `_type` is resolved too, because the recursion goes through `ReadObjectOrWrapper` into the same readers.

For sets, a direct test of `ReadSet` with `HashSet<string>` and `ISet<int>` should check that items arrive and that duplicates collapse. Another test should check that `HashSet<object>` still works as it does today.

@@ -89,7 +89,8 @@
         internal bool isPrimitive;
         /// <summary>
         /// Runtime type used to build results: the element type given to Array.CreateInstance for
-        /// arrays, the concrete collection type for lists, dictionaries and sets, and the enum type
+        /// arrays, the declared collection type for lists, dictionaries and sets (an interface is
+        /// mapped to a concrete collection type before it is instantiated), and the enum type
         /// given to Enum.Parse.
         /// </summary>
         internal Type _type;
@@ -345,6 +346,39 @@
         }
 
         /// <summary>
+        /// Maps a declared collection type to one that Activator.CreateInstance can build. Concrete
+        /// types come back unchanged; IList, ICollection and IEnumerable become ArrayList,
+        /// IDictionary becomes Hashtable, the generic list, collection, enumerable and read-only
+        /// list interfaces become List&lt;T&gt;, ISet&lt;T&gt; becomes HashSet&lt;T&gt;, and
+        /// IDictionary&lt;K,V&gt; and IReadOnlyDictionary&lt;K,V&gt; become Dictionary&lt;K,V&gt;,
+        /// all over the same type arguments. Any other interface is returned as is, so creating it
+        /// still fails as before.
+        /// </summary>
+        private static Type ResolveCollectionType(Type declared)
+        {
+            if (declared == null || !declared.IsInterface)
+                return declared;
+            if (declared == typeof(IDictionary))
+                return typeof(Hashtable);
+            if (declared == typeof(IList) || declared == typeof(ICollection) || declared == typeof(IEnumerable))
+                return typeof(ArrayList);
+            if (!declared.IsGenericType)
+                return declared;
+
+            var definition = declared.GetGenericTypeDefinition();
+            var arguments = declared.GetGenericArguments();
+            if (definition == typeof(IList<>) || definition == typeof(ICollection<>) ||
+                definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) ||
+                definition == typeof(IReadOnlyCollection<>))
+                return typeof(List<>).MakeGenericType(arguments);
+            if (definition == typeof(ISet<>))
+                return typeof(HashSet<>).MakeGenericType(arguments);
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                return typeof(Dictionary<,>).MakeGenericType(arguments);
+            return declared;
+        }
+
+        /// <summary>
         /// Reads a list field stored as one nested list of items, mirroring WriteList; returns null
         /// when collections are skipped or no nested list is present.
         /// </summary>
@@ -367,13 +401,10 @@
             if (innerList == null)
                 return null;
 
-            //if its an interface get a list
-            var itemType = _type;
-            // The IList interface itself cannot be instantiated, so an ArrayList is created
-            // instead; any other _type needs a public parameterless constructor for
-            // Activator.CreateInstance.
-            if (itemType == typeof(IList))
-                itemType = typeof(ArrayList);
+            // Interfaces cannot be instantiated, so an interface-typed field is mapped to a
+            // concrete list first, e.g. IList becomes ArrayList and IList<T> becomes List<T>; any
+            // other _type needs a public parameterless constructor for Activator.CreateInstance.
+            var itemType = ResolveCollectionType(_type);
 
             IList list = (IList) Activator.CreateInstance(itemType);
             int itemsTypeCode = nestedTypes[0].typeCode;
@@ -401,10 +432,9 @@
             if (innerList == null)
                 return null;
 
-            var itemType = _type;
-            // An IDictionary-typed field is filled as a Hashtable.
-            if (itemType == typeof(IDictionary))
-                itemType = typeof(Hashtable);
+            // An IDictionary-typed field is filled as a Hashtable, and IDictionary<K,V> or
+            // IReadOnlyDictionary<K,V> as a Dictionary<K,V>.
+            var itemType = ResolveCollectionType(_type);
 
             IDictionary result = (IDictionary) Activator.CreateInstance(itemType);
             // Each entry is its own sub-list read key first and value second; assigning through
@@ -421,8 +451,9 @@
         }
 
         /// <summary>
-        /// Reads a set field like ReadList, but _type must be HashSet&lt;object&gt; or the cast
-        /// fails; duplicate items collapse through HashSet.Add.
+        /// Reads a set field like ReadList into a new instance of _type, where ISet&lt;T&gt;
+        /// becomes HashSet&lt;T&gt;; items go through the type's single public Add method, so
+        /// duplicate items collapse through HashSet.Add.
         /// </summary>
         object ReadSet(IRISListReader vList, EventPersister persister)
         {
@@ -437,10 +468,14 @@
             if (innerList == null)
                 return null;
 
-            var result = (HashSet<object>) Activator.CreateInstance(_type);
+            var setType = ResolveCollectionType(_type);
+            var result = Activator.CreateInstance(setType);
+            // HashSet<T> exposes one public Add(T), so it is found without knowing T; an item of
+            // the wrong type makes Invoke throw.
+            var add = setType.GetMethod("Add");
             var itemsTypeCode = nestedTypes[0].typeCode;
             while (!innerList.isEnd())
-                result.Add(nestedTypes[0].ReadObjectOrWrapper(innerList, persister));
+                add.Invoke(result, new object[] { nestedTypes[0].ReadObjectOrWrapper(innerList, persister) });
             return result;
         }
 
